The calls that upload or fetch a site map's files (picture, preview, data file, custom images) each carry their own copy of the rules on when such a request may go out, and the copies have drifted. InsertSiteBitmap sends a picture upload even when the map ID is null or empty, while UpdateSiteMapImage, which does the same job, refuses it. Put the rules in one place for all nine calls. InsertSiteBitmap should then answer a blank map ID with InvalidRequest, logged in or not. Signatures, what is sent for a real map ID, and every other result must stay as they are.

Nine public methods here move one file of a site map between client and server: InsertSiteBitmap, UpdateSiteMapImage, UpdateSiteMapPreview, UpdateSiteMapCustomImages, UpdateSiteMapDataFile, and the four getters GetSiteMapImage, GetSiteMapPreview, GetSiteMapDataFile and GetSiteMapCustomImagesFiles. Beneath the different names they follow one procedure: decide whether the request may go out, create a SiteMapObj, put the map ID in it, convert it to message parameters and hand those to a single m_ic call.

Eight of the nine spell that procedure out in the same order. They return VVInfoClientErrCode.InvalidRequest for a null or empty ID, then look at m_userLoggedIn, and return VVInfoClientErrCode.NotLogin from the else branch. What really differs between them is one line, the m_ic call, plus the index in the custom images case. The rest is repetition that a reader has to compare by eye to be sure nothing is special.

InsertSiteBitmap is where the comparison fails. It checks only m_userLoggedIn, fills mapID with whatever it was given and calls m_ic.updateSiteMapImage. UpdateSiteMapImage makes exactly that m_ic call with the same kind of object, but refuses a blank ID first. So two methods that do the same work disagree about which input is acceptable, and nothing in InsertSiteBitmap suggests that the difference is deliberate.

Take InsertSiteBitmap("plan.bmp", "") with a user logged in. Today the login test passes, a SiteMapObj with an empty mapID is built, and the upload is handed to m_ic without naming any map. What the server makes of that is unknown to me, but it is probably nothing useful. UpdateSiteMapImage("plan.bmp", "") returns InvalidRequest and sends nothing. With the new code both return InvalidRequest.

For an ordinary value nothing moves. UpdateSiteMapImage("plan.bmp", "12") while logged in builds an object whose mapID is "12" and returns what m_ic.updateSiteMapImage returns, before and after. The same call while logged out gives NotLogin both times. An empty ID while logged out gives InvalidRequest both times, because the ID is judged before the login state in the present code and I keep that order.

I could simply paste the missing test into InsertSiteBitmap. That would settle today's disagreement and leave nine copies of the rule, which is the condition that let one of them slip. The next kind of map file would start with a tenth copy. Since the procedure is identical, I prefer to write it once and let each method state only the request it makes.

The shared piece is a private method, SendSiteMapFileRequest, that takes the map ID and a function from SiteMapObj to int. It applies the two refusals, creates the object, sets mapID and returns the result of the function. I considered a helper that only answers whether the request is allowed, but it would have to hand back an error code as well as a yes or no, and every method would still need a branch and its own object construction. Passing in the sending step keeps all of that in one body.

I also avoid having the helper report success through a special integer. The numeric values of the VVInfoClientErrCode members do not appear in these methods, so picking a value to mean "go ahead" would be a guess that could collide with a real code. With the function parameter the question never arises: the int that comes back is either one of the two refusals or exactly what m_ic returned.

The helper hands over the SiteMapObj itself and not the converted parameters, for two reasons. GetSiteMapCustomImagesFiles has to write the index into site_map.name before conversion, so conversion must come after that step. Leaving convertToCmsMsgParameters in the lambda also means I need not name its return type, and the object still goes through the same conversion at the same point, just as the m_ic call is made.

That custom images getter is the one to treat with care. It borrows the name field to carry the index, and its comment says so. I keep the assignment and the comment together in a statement lambda, so index 3 with image ID "12" still produces an object with mapID "12" and name "3". UpdateSiteMapCustomImages is different: it passes its index as a separate argument to m_ic, and it goes on doing that without touching name.

InsertSiteBitmap becomes a plain forward to UpdateSiteMapImage. Once the ID rule is common to both, the two bodies would be the same line twice, and forwarding makes plain that they are one operation under two names. I keep the method public with its current parameters, because callers elsewhere may still depend on it.

The caller-visible difference is confined to InsertSiteBitmap with a null or empty ID. Logged in, it used to return whatever m_ic gave and now returns InvalidRequest; logged out, it used to return NotLogin and now also returns InvalidRequest, as its sibling does. A caller that relies on sending a blank ID there is unlikely, though that is still worth a search. The site map import code uses UpdateSiteMapImage, UpdateSiteMapPreview and UpdateSiteMapDataFile, and SiteMapManager uses the getters; for all of those the results stay the same.

Func comes from System, which the non-Qt branch of the file's imports already brings in, and the language level there already allows lambdas, since the same imports contain a using static. No import is needed. Each lambda runs at once, inside the call that creates it, so captured paths and indexes cannot change in between, and an exception from m_ic still passes straight up to the caller. The summary line for deleting a map sits next to the new helper, but deletion transfers no file, so I leave it out of this.

A test should pin the refusal table for all nine methods: null and empty IDs give InvalidRequest whether or not the user is logged in, and a real ID gives NotLogin when logged out, with m_ic not called in any of those cases. With a stand-in for m_ic it should also check that a logged-in call with a real ID reaches the matching request once and returns its value unchanged. The mapping deserves that attention, since a getter wired to the wrong request would still compile. One more case should confirm that the custom images getter carries the index in name.

@@ -186,6 +186,32 @@
             }
         }
         /// <summary>
+        /// Sends a request that uploads or fetches one file of a site map.
+        /// All site map file requests go through here, so they share the same conditions.
+        /// </summary>
+        /// <param name="mapID">The map ID.</param>
+        /// <param name="send">Sends the request for the given site map, which has its map ID set.</param>
+        /// <returns>
+        /// 	The result of the request, <c>InvalidRequest</c> if there is no map ID,<br></br>
+        /// 	or <c>NotLogin</c> if the user is not logged in
+        /// </returns>
+        private int SendSiteMapFileRequest(string mapID, Func<SiteMapObj, int> send)
+        {
+            if (mapID == null || mapID.Equals(string.Empty))
+            {
+                return VVInfoClientErrCode.InvalidRequest;
+            }
+            if (!m_userLoggedIn)
+            {
+                return VVInfoClientErrCode.NotLogin;
+            }
+
+            SiteMapObj site_map = new SiteMapObj();
+            site_map.mapID = mapID;
+            return send(site_map);
+        }
+
+        /// <summary>
         /// Deletes the site map.
         /// </summary>
         /// <param name="mapId">The map id.</param>
@@ -215,20 +241,7 @@
         /// <returns></returns>
         public int InsertSiteBitmap(string uploadingPath, string mapId)
         {
-
-            if (m_userLoggedIn)
-            {
-
-                SiteMapObj site_map = new SiteMapObj();
-            
-                site_map.mapID = mapId;
-                
-                return m_ic.updateSiteMapImage(uploadingPath, site_map.convertToCmsMsgParameters());
-            }
-            else
-            {
-                return VVInfoClientErrCode.NotLogin;
-            }
+            return UpdateSiteMapImage(uploadingPath, mapId);
         }
 
         /// <summary>
@@ -242,22 +255,8 @@
         /// </returns>
         public int UpdateSiteMapImage(string uploadingpath, string mapID)
         {
-            if (mapID == null || mapID.Equals(string.Empty))
-            {
-                return VVInfoClientErrCode.InvalidRequest;
-            }
-            if (m_userLoggedIn)
-            {
-
-                SiteMapObj site_map = new SiteMapObj();
-           
-                site_map.mapID = mapID;
-                return m_ic.updateSiteMapImage(uploadingpath, site_map.convertToCmsMsgParameters());
-            }
-            else
-            {
-                return VVInfoClientErrCode.NotLogin;
-            }
+            return SendSiteMapFileRequest(mapID, site_map =>
+                m_ic.updateSiteMapImage(uploadingpath, site_map.convertToCmsMsgParameters()));
         }
         /// <summary>
         /// Updates the site map preview with specified file.
@@ -267,20 +266,8 @@
         /// <returns></returns>
         public int UpdateSiteMapPreview(string uploadingpath, string mapID) { 
 
-            if (mapID == null || mapID.Equals(string.Empty))
-            {
-                return VVInfoClientErrCode.InvalidRequest;
-            }
-            if (m_userLoggedIn)
-            {
-                SiteMapObj site_map = new SiteMapObj();
-                site_map.mapID = mapID;
-                return m_ic.updateSiteMapPreview(uploadingpath, site_map.convertToCmsMsgParameters());
-            }
-            else
-            {
-                return VVInfoClientErrCode.NotLogin;
-            }
+            return SendSiteMapFileRequest(mapID, site_map =>
+                m_ic.updateSiteMapPreview(uploadingpath, site_map.convertToCmsMsgParameters()));
         }
 
         /// <summary>
@@ -292,20 +279,8 @@
         /// <returns></returns>
         public int UpdateSiteMapCustomImages(string uploadingpath, int index, string mapID)
         {
-            if (mapID == null || mapID.Equals(string.Empty))
-            {
-                return VVInfoClientErrCode.InvalidRequest;
-            }
-            if (m_userLoggedIn)
-            {
-                SiteMapObj site_map = new SiteMapObj();
-                site_map.mapID = mapID;
-                return m_ic.UpdateSiteMapCustomImages(uploadingpath, index, site_map.convertToCmsMsgParameters());
-            }
-            else
-            {
-                return VVInfoClientErrCode.NotLogin;
-            }
+            return SendSiteMapFileRequest(mapID, site_map =>
+                m_ic.UpdateSiteMapCustomImages(uploadingpath, index, site_map.convertToCmsMsgParameters()));
         }
 
         /// <summary>
@@ -319,24 +294,8 @@
         /// </returns>
         public int UpdateSiteMapDataFile(string uploadingPath, string mapID)
         {
-            if (mapID == null || mapID.Equals(string.Empty))
-            {
-                return VVInfoClientErrCode.InvalidRequest;
-            }
-            if (m_userLoggedIn)
-            {
-
-                SiteMapObj site_map = new SiteMapObj();
-       
-                site_map.mapID = mapID;
-                
-
-                return m_ic.updateSiteMapDataFile(uploadingPath, site_map.convertToCmsMsgParameters());
-            }
-            else
-            {
-                return VVInfoClientErrCode.NotLogin;
-            }
+            return SendSiteMapFileRequest(mapID, site_map =>
+                m_ic.updateSiteMapDataFile(uploadingPath, site_map.convertToCmsMsgParameters()));
         }
 
         /// <summary>
@@ -349,23 +308,8 @@
         /// </returns>
         public int GetSiteMapImage(string image_id)
         {
-            if (image_id == null || image_id.Equals(string.Empty))
-            {
-                return VVInfoClientErrCode.InvalidRequest;
-            }
-
-            if (m_userLoggedIn)
-            {
-                SiteMapObj site_map = new SiteMapObj();
-               
-                site_map.mapID = image_id;
-
-                return m_ic.getSiteMapPicture(site_map.convertToCmsMsgParameters());
-            }
-            else
-            {
-                return VVInfoClientErrCode.NotLogin;
-            }
+            return SendSiteMapFileRequest(image_id, site_map =>
+                m_ic.getSiteMapPicture(site_map.convertToCmsMsgParameters()));
         }
 
         /// <summary>
@@ -378,23 +322,8 @@
         /// </returns>
         public int GetSiteMapPreview(string image_id)
         {
-            if (image_id == null || image_id.Equals(string.Empty))
-            {
-                return VVInfoClientErrCode.InvalidRequest;
-            }
-
-            if (m_userLoggedIn)
-            {
-                SiteMapObj site_map = new SiteMapObj();
-
-                site_map.mapID = image_id;
-
-                return m_ic.getSiteMapPreview(site_map.convertToCmsMsgParameters());
-            }
-            else
-            {
-                return VVInfoClientErrCode.NotLogin;
-            }
+            return SendSiteMapFileRequest(image_id, site_map =>
+                m_ic.getSiteMapPreview(site_map.convertToCmsMsgParameters()));
         }
 
         /// <summary>
@@ -407,23 +336,8 @@
         /// </returns>
         public int GetSiteMapDataFile(string image_id)
         {
-            if (image_id == null || image_id.Equals(string.Empty))
-            {
-                return VVInfoClientErrCode.InvalidRequest;
-            }
-
-            if (m_userLoggedIn)
-            {
-                SiteMapObj site_map = new SiteMapObj();
-
-                site_map.mapID = image_id;
-
-                return m_ic.getSiteMapDataFile(site_map.convertToCmsMsgParameters());
-            }
-            else
-            {
-                return VVInfoClientErrCode.NotLogin;
-            }
+            return SendSiteMapFileRequest(image_id, site_map =>
+                m_ic.getSiteMapDataFile(site_map.convertToCmsMsgParameters()));
         }
 
         /// <summary>
@@ -437,24 +351,11 @@
         /// </returns>
         public int GetSiteMapCustomImagesFiles(int index, string image_id)
         {
-            if (image_id == null || image_id.Equals(string.Empty))
-            {
-                return VVInfoClientErrCode.InvalidRequest;
-            }
-
-            if (m_userLoggedIn)
-            {
-                SiteMapObj site_map = new SiteMapObj();
-
-                site_map.mapID = image_id;
+            return SendSiteMapFileRequest(image_id, site_map =>
+            {
                 site_map.name = index.ToString();//Use Name to store the index to request.
-
                 return m_ic.GetSiteMapCustomImagesFiles(site_map.convertToCmsMsgParameters());
-            }
-            else
-            {
-                return VVInfoClientErrCode.NotLogin;
-            }
+            });
         }
 
         /// <summary>
